The ad settings downloaded from the server replace the built-in ad settings instead of adjusting them. If the server's android section leaves out a key, or names a screen the game asks about, the next banner or full-screen ad call throws. The same happens if that section is missing, or if it contains a comment or a repeated entry. Values with stray spaces or different capitals are not recognised either. Server settings should only override the defaults they mention. Unknown screens should simply show no ad. Every ad entry point should run only on Android devices. The notification-icon and AirPush ads should be switchable through the same settings, under `isnotificationad` and `isairpushad`, and stay on by default.

Today the ad layer keeps one static table, `FullScreenAdsType`. `initAds` creates it and fills in five entries: `isbannerad` and `isfullad` set to "yes", and the three screens `mainmenu`, `truckselection` and `gameover` set to "leadbolt". When the main menu has downloaded its XML and found a connection, it calls `setAdSettings(xmlDoc.SelectNodes("main/android"))`. That method throws the table away, creates a fresh empty one, and then calls `Add` once for each child of the first matched node. The server's view therefore replaces the local defaults instead of being laid over them.

That is the root of several failures. Suppose the server sends only `<isfullad>yes</isfullad><mainmenu>heyzap</mainmenu>`. The table then holds exactly those two keys. The next `showBannerAds` indexes `FullScreenAdsType["isbannerad"]` and throws KeyNotFoundException, and `showFullScreenAds("gameover")` throws the same way. With the local defaults kept underneath, the same response would give a banner, because `isbannerad` stays "yes". The game-over screen would get leadbolt, and only the main menu would switch to heyzap. This behaviour is what the change has to produce.

`setAdSettings` has further problems. If `SelectNodes` matches nothing, `nodeList.Item(0)` is null and the foreach over it throws a NullReferenceException. The table has already been replaced by an empty one at that point, so every later ad call also fails. The loop also takes every child node as it comes, so an XML comment inside the android element becomes a "#comment" key. A second comment, or a repeated element name, makes `Add` throw ArgumentException part way through, which leaves a half-filled table in place.

The comparisons are exact string equality against "yes", "leadbolt" and "heyzap". A server value such as " yes " or "Yes" silently turns ads off. Nothing in the data calls for that strictness: these are switch words and network names, not identifiers where case carries meaning.

Platform handling is uneven across the entry points. `initAds` and `showFullScreenAds` are wrapped in `#if UNITY_ANDROID` and check `Application.platform == RuntimePlatform.Android`. `showBannerAds` and `HideBannerAds` call `AdMobAndroid` without any platform check. `LeadBoltNotificationIcon` and `StartAirPushAds` go straight to JNI through `AndroidJavaClass`. The main menu calls `StartAirPushAds` and `HideBannerAds` directly, and the truck selection screen calls `showBannerAds`, so these paths run in the editor and in any non-Android build too. `LeadBoltNotificationIcon` also never disposes its `jc` and `jo` wrappers, while `showFullScreenAds` wraps the same two objects in `using`.

My plan is to keep the defaults as data in their own table, `DefaultAdSettings`, beside the declaration of `FullScreenAdsType`. A small `CreateDefaultAdSettings` copies it. `initAds` then builds its table from that copy instead of five `Add` calls. `setAdSettings` starts from a fresh copy as well and sets each element child with the indexer, so the last duplicate wins instead of throwing. It skips nodes that are not elements. It assigns the finished table to `FullScreenAdsType` only at the end. An empty node list, or one whose first item is null, leaves the defaults in effect. Building from the defaults, rather than from whatever table is current, keeps the result the same every time, whatever order `initAds` and `setAdSettings` run in.

I considered filling in missing keys with `ContainsKey` checks at each call site. That would scatter the defaults across five methods and invite drift. A single lookup, `GetAdSetting`, tries the current table first, then the defaults, and returns null for a key neither knows, such as an unknown screen name. On top of it, `AdSettingIs` trims the value and compares it ordinally, ignoring case. It returns false for null. Every former `FullScreenAdsType[...] == "..."` test becomes an `AdSettingIs` call. The lookup also covers a banner request before `initAds` has ever run: the table is still null, so the defaults answer and no NullReferenceException follows. I use `System.StringComparison.OrdinalIgnoreCase` fully qualified, because the file imports `System.Collections.Generic` and others but not `System` itself.

For the platform question I add `IsAndroidDevice`, which returns the existing platform test under `UNITY_ANDROID` and false otherwise. `initAds` and `showFullScreenAds` keep their `#if UNITY_ANDROID` blocks, since the Heyzap and Leadbolt calls inside them probably only make sense in Android builds. Their runtime checks switch to the helper. `showBannerAds` folds the check into its condition. `HideBannerAds` gets an if around `destroyBanner`. `LeadBoltNotificationIcon` and `StartAirPushAds` return early off Android. On an Android device nothing changes for these paths. Elsewhere the plugin calls are probably no-ops already, so the guard mainly makes the contract explicit and matches the full-screen path.

The remote table can already turn banners and full-screen ads off, but the notification icon and AirPush ads are always on. I add two new default entries, `isnotificationad` and `isairpushad`, both "yes". `LeadBoltNotificationIcon` and `StartAirPushAds` consult them. A server that never sends these keys keeps today's behaviour exactly, because the defaults supply "yes". No existing key changes meaning, so saved or served settings stay valid. While `LeadBoltNotificationIcon` is being reshaped for the early return, I also wrap `jc` and `jo` in `using`, like `showFullScreenAds`. The Java class names and the section arguments passed to `loadLeadboltAds` stay as they are.

Some outcomes do change, and the task states them. A server value of "Yes" for `isfullad` now enables full-screen ads, where today it disables them. `showFullScreenAds` with an unknown place now shows nothing instead of throwing. A duplicated element now takes the last value instead of aborting. These are exactly the cases that fail or misbehave today, so no caller can rely on the old outcome. Callers that pass "mainmenu", or call `initAds` as the truck selection tests do, get the same results as before.

Two edge cases need thought. First, an element present but empty, such as `<isbannerad/>`, gives "", which is not "yes", so banners go off. That matches an explicit value from the server and is the same as today. Second, `initAds` still resets the table to defaults. If the main menu calls it again after settings were downloaded, the remote values are lost until the next download, which is also today's behaviour, so I leave that alone.

Tests should cover several cases. An android node with a single child must still answer `isbannerad` from the defaults. An empty `XmlNodeList` must leave the defaults intact instead of throwing. A comment node and a duplicated element must not throw. A value of " YES " must count as yes. An unknown place passed to `showFullScreenAds` must not throw. Because the new helpers are private, most of this probably has to be observed through `setAdSettings` followed by the public show methods in the editor, where `IsAndroidDevice` is false. So a test there mainly pins down that nothing throws. Checking the returned settings directly would need the helpers to be made visible to tests, and that is a separate decision.

All of this stays inside the ad section of the class. The truck dictionary and the achievement lookups are untouched. The public signatures of `initAds`, `showBannerAds`, `HideBannerAds`, `showFullScreenAds`, `setAdSettings`, `LeadBoltNotificationIcon` and `StartAirPushAds` stay exactly as they are.

@@ -39,7 +39,19 @@
 		{"smt.robber","R84"}, 
 	};
 	
+	// Ad settings in effect. Settings received through setAdSettings are laid over
+	// DefaultAdSettings, so a key the server leaves out keeps its default value.
 	static Dictionary<string,string> FullScreenAdsType;
+	
+	static Dictionary<string,string> DefaultAdSettings=new Dictionary<string, string>(){
+		{"isbannerad","yes"},
+		{"isfullad","yes"},
+		{"isnotificationad","yes"},
+		{"isairpushad","yes"},
+		{"mainmenu","leadbolt"},
+		{"truckselection","leadbolt"},
+		{"gameover","leadbolt"},
+	};
 	
 	static Dictionary<string,string> gameDictionary=new Dictionary<string, string>{    
 		{"playertruck_0name","Mafia - Clinton"},{"playertruck_0resistance","3"},{"playertruck_0locked","no"},{"playertruck_0weapon1","MCMG001"},{"playertruck_0weapon2","null"},{"playertruck_0ammos1","100"},{"playertruck_0ammos2","null"},{"playertruck_0unlockvalue","0"},
@@ -196,16 +208,52 @@
 		return netStatus;
 	} 
 	
+	static Dictionary<string,string> CreateDefaultAdSettings()
+	{
+		return new Dictionary<string, string>(DefaultAdSettings);
+	}
+	
+	// Looks a setting up in the current settings first and in the defaults second.
+	// Returns null when neither knows the key, e.g. an unknown ad place.
+	static string GetAdSetting(string key)
+	{
+		string value;
+		if(FullScreenAdsType!=null && FullScreenAdsType.TryGetValue(key,out value))
+		{
+			return value;
+		}
+		if(DefaultAdSettings.TryGetValue(key,out value))
+		{
+			return value;
+		}
+		return null;
+	}
+	
+	// Compares a setting ignoring case and surrounding whitespace, so " Yes " counts as "yes".
+	static bool AdSettingIs(string key,string expected)
+	{
+		string value=GetAdSetting(key);
+		if(value==null)
+		{
+			return false;
+		}
+		return string.Equals(value.Trim(),expected,System.StringComparison.OrdinalIgnoreCase);
+	}
+	
+	static bool IsAndroidDevice()
+	{
+		#if UNITY_ANDROID
+		return Application.platform == RuntimePlatform.Android;
+		#else
+		return false;
+		#endif
+	}
+	
 	public static void initAds()
 	{
-		FullScreenAdsType=new Dictionary<string, string>();
-		FullScreenAdsType.Add("isbannerad","yes");
-		FullScreenAdsType.Add("isfullad","yes");
-		FullScreenAdsType.Add("mainmenu","leadbolt");
-		FullScreenAdsType.Add("truckselection","leadbolt");
-		FullScreenAdsType.Add("gameover","leadbolt");
+		FullScreenAdsType=CreateDefaultAdSettings();
 		#if UNITY_ANDROID
-		if(Application.platform == RuntimePlatform.Android)
+		if(IsAndroidDevice())
 		{
 			AdMobAndroid.init ("YOUR_ADMOB_PUBLISHER_ID");
 			HeyzapAds.start(HeyzapAds.FLAG_NO_OPTIONS);			
@@ -216,7 +264,7 @@
 	public static void showBannerAds()
 	{
 		
-		if(FullScreenAdsType["isbannerad"]=="yes")
+		if(IsAndroidDevice() && AdSettingIs("isbannerad","yes"))
 		{
 			AdMobAndroid.createBanner(AdMobAndroidAd.Banner, AdMobAdPlacement.BottomCenter);
 		}
@@ -224,17 +272,20 @@
 	
     public static void HideBannerAds()
     {
-        AdMobAndroid.destroyBanner();
+        if(IsAndroidDevice())
+        {
+            AdMobAndroid.destroyBanner();
+        }
     }
 	
 	public static void showFullScreenAds(string adPlace)
 	{
 		#if UNITY_ANDROID
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			if(FullScreenAdsType["isfullad"]=="yes")
+		if(IsAndroidDevice())
+		{
+			if(AdSettingIs("isfullad","yes"))
 			{
-				if(FullScreenAdsType[adPlace]=="leadbolt")
+				if(AdSettingIs(adPlace,"leadbolt"))
 				{			
 					using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 					using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -244,7 +295,7 @@
 						XWrapper.Call("loadLeadboltAds","LEADBOLT_SECTION_ID_1",0);		
 				    }
 				}
-				else if(FullScreenAdsType[adPlace]=="heyzap")
+				else if(AdSettingIs(adPlace,"heyzap"))
 				{
 					HZInterstitialAd.show("default");
 				}
@@ -255,19 +306,32 @@
 	
 	public static void setAdSettings(XmlNodeList nodeList)
 	{
-		FullScreenAdsType=new Dictionary<string, string>();
-		FullScreenAdsType.Clear();
-		
-		foreach (XmlNode node in nodeList.Item(0))
-		{
-			FullScreenAdsType.Add(node.Name,node.InnerText);
-		}		
+		// Start from the defaults and lay the server values over them. The new table is
+		// only put in place once it is complete.
+		Dictionary<string,string> settings=CreateDefaultAdSettings();
+		XmlNode adNode=(nodeList!=null && nodeList.Count>0) ? nodeList.Item(0) : null;
+		
+		if(adNode!=null)
+		{
+			foreach (XmlNode node in adNode.ChildNodes)
+			{
+				if(node.NodeType!=XmlNodeType.Element) continue;
+				settings[node.Name]=node.InnerText;
+			}
+		}
+		
+		FullScreenAdsType=settings;
 	}
 	
 	public static void LeadBoltNotificationIcon()
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		if(!IsAndroidDevice() || !AdSettingIs("isnotificationad","yes"))
+		{
+			return;
+		}
+		
+		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 				
 		using(AndroidJavaObject XWrapper = new AndroidJavaObject("com.unity3d.wrapper.x.XWrapper", jo)) 
 		{  	        
@@ -278,6 +342,11 @@
 	
 	public static void StartAirPushAds()
 	{
+		if(!IsAndroidDevice() || !AdSettingIs("isairpushad","yes"))
+		{
+			return;
+		}
+		
 		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) 
 		{
             using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
